The document picker lists every open document that qualifies and offers no way to narrow that list, so with many documents open the user has to scan and scroll to find one. Let the user type part of a document's name and see only the documents whose names contain it, regardless of case, with the full list back when the text is cleared. Typing should work as soon as the dialog opens. A chosen document stays chosen while it remains listed, and OK must always return the document whose name is highlighted.

Today the load handler does two things for each document that passes the qualifier: it adds the display name to listDocuments and appends the document to mDocumentsQualified. After that nothing touches the list again. The user gets one fixed set of rows, in the order the application hands the documents over, and has to find the right one by eye.

That is fine for three documents and poor for forty. The qualifier does not help here, because it belongs to the caller and expresses which documents make sense for a command, not which one the user has in mind. The missing piece is a second narrowing step that the user controls, applied to what the qualifier has already let through.

The delicate point is the index mapping. OK takes listDocuments.SelectedIndex and uses it directly on mDocumentsQualified, which is only right while the two run in parallel. As soon as some rows are hidden, row i is no longer qualified document i, and the dialog would quietly return the wrong document. So the feature cannot be a text box that merely removes rows; the lookup behind OK has to follow.

I split the two roles that mDocumentsQualified plays now. It stays as the complete set of qualified documents, filled once on load. A new list, mDocumentsListed, takes over as the partner of the rows on screen, and OK reads from that one. Both the rows and mDocumentsListed are cleared and refilled in a single method, FillDocumentList, so there is one place where they could drift apart and it is easy to see that they do not.

An alternative is to put the documents themselves into the list box and set DisplayMember, which would do away with the parallel list. It is tempting, but it makes the list box resolve the name through property binding on a type that comes from elsewhere, and I would have to check that this behaves the same for that type. Keeping strings in the rows and documents in a list stays with the scheme the dialog already uses.

I also considered running the load loop again on every keystroke. That would call the caller's IsQualified repeatedly, and a qualifier may be slow or have effects of its own. With the split, each document is put to the qualifier once per load, exactly as now, and typing only walks documents already held in memory.

Take three qualified documents named Bracket, Housing and Left bracket. Under the present lines they sit at rows 0, 1 and 2 and stay there, and choosing row 1 returns Housing. With the new lines and an empty filter the result is identical, because searching a name for an empty string gives 0, which passes the test for zero or above. The dialog therefore opens with the same rows in the same order and with none chosen.

Now the user types brack. Housing drops out, leaving Bracket at row 0 and Left bracket at row 1. Choosing row 1 and pressing OK reads mDocumentsListed[1], which is Left bracket. Had OK kept reading mDocumentsQualified, the same click would return Housing, which is precisely the mistake the second list exists to prevent.

The selection needs a deliberate rule, since clearing the rows also clears the selection. I remember the chosen document before the refill and look up its new position afterwards. If Left bracket is chosen at row 2 and the user types brack, it is chosen again at row 1. If Housing was chosen, the lookup gives -1 and no row is chosen. Keeping a hidden document as the answer would let OK return something the user no longer sees, so I prefer the empty selection, and the existing early return in btnOK_Click already handles it by keeping the dialog open. Its comment should mention this second way of getting there.

Comparing by document rather than by name matters when two open documents share a display name. Both rows look alike, but they are separate entries in mDocumentsListed, so restoring by name could jump to the first of the pair. Looking up the document keeps the right one, assuming the document type does not define an equality of its own that treats the two as equal; that still has to be checked.

For the match I use a plain substring test with OrdinalIgnoreCase. Display names are probably close to file names, and an ordinal comparison gives the same answer on every machine whatever the regional settings. I trim the typed text first, so a trailing space typed on the way to a second word does not briefly empty the list. Wildcards or a choice of match modes would be more than this small dialog needs. When nothing matches, the list is simply empty and the text that caused it sits right above.

On layout, the group box is 253 by 124 and the list takes 242 by 95 of it, starting at y 19. I place the label and text box on the top line and let the list begin at y 45 with a height of 69, so it still ends at 114 and the group box keeps its bounds. The cost is a list about 26 pixels shorter, roughly two rows. Growing the dialog instead would mean shifting everything below the group box, and a list that can be narrowed makes up for those rows.

For typing to work at once, focus has to land in the text box. The group box has tab index 3, so controls with lower indices, probably the buttons, come first at the moment. I give the group box index 0, and inside it the order becomes label, text box, list. The visible consequence is that pressing Enter straight after opening goes to the text box rather than to whichever button has focus today. If the base dialog brings controls of its own at index 0, the starting focus still needs a look on screen.

Tests should pin down the mapping above all: with the three names and the filter brack, choosing the second row and pressing OK gives Left bracket. Beyond that, BRACK gives the same two rows, clearing the text restores all three in their original order, a chosen document survives a refill that keeps it, and a hidden one leaves OK without effect. One more case should count the qualifier calls and find one per open document however much is typed. The load handler goes through Application.ApplicationInstance, so these probably have to run with the host application present or be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal picker that lists the application's open documents, optionally filtered by a
  * caller-supplied qualifier, and hands back the one chosen. On load, each document that passes the
- * qualifier has its display name added to the list box, and the document itself is appended to
- * mDocumentsQualified in the same order, so a list index maps straight to a document. OK reads the
+ * qualifier is kept in mDocumentsQualified. The list box shows the display names of those whose
+ * name contains the text typed into the filter box, and mDocumentsListed is refilled with the same
+ * documents in the same order, so a list index maps straight to a document. OK reads the
  * selection through that index into mDocument. The static Show sets the qualifier, runs the dialog
  * and copies Document back to the caller.
  */
@@ -25,10 +26,17 @@
         private IDocumentQualifier mDocumentQualifier;
         private IContainer components = null;
         /// <summary>
+        /// Every open document that passed the qualifier, in the order the application lists them.
+        /// The filter text never changes this list.
+        /// </summary>
+        private List<Document> mDocumentsQualified = new List<Document>();
+        /// <summary>
         /// Runs parallel to listDocuments.Items: entry i is the document whose name sits at row i,
-        /// so both must be appended together or OK would return the wrong document.
-        /// </summary>
-        private List<Document> mDocumentsQualified = new List<Document>();
+        /// so both must be refilled together or OK would return the wrong document.
+        /// </summary>
+        private List<Document> mDocumentsListed = new List<Document>();
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textFilter;
         private ListBox listDocuments;
         private Button btnCancel;
         private Button btnOK;
@@ -66,21 +74,64 @@
                 }
                 if (isQualifed)
                 {
-                    listDocuments.Items.Add(document.DisplayName);
                     mDocumentsQualified.Add(document);
                 }
             }
+
+            FillDocumentList();
+        }
+
+        private void textFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillDocumentList();
+        }
+
+        /// <summary>
+        /// Lists the qualified documents whose display name contains the filter text, ignoring case;
+        /// an empty filter lists them all. A chosen document that is still listed stays chosen, and
+        /// one that drops out leaves no row chosen.
+        /// </summary>
+        private void FillDocumentList()
+        {
+            string filter = textFilter.Text.Trim();
+            Document selected = null;
+            if (listDocuments.SelectedIndex >= 0)
+            {
+                selected = mDocumentsListed[listDocuments.SelectedIndex];
+            }
+
+            listDocuments.BeginUpdate();
+            try
+            {
+                listDocuments.Items.Clear();
+                mDocumentsListed.Clear();
+                foreach (Document document in mDocumentsQualified)
+                {
+                    string displayName = document.DisplayName;
+                    if (displayName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        listDocuments.Items.Add(displayName);
+                        mDocumentsListed.Add(document);
+                    }
+                }
+                // IndexOf gives -1 for a document that is no longer listed, which clears the choice.
+                listDocuments.SelectedIndex = mDocumentsListed.IndexOf(selected);
+            }
+            finally
+            {
+                listDocuments.EndUpdate();
+            }
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // SelectedIndex is -1 when no row is chosen; the dialog then stays open and nothing is
-            // stored.
+            // SelectedIndex is -1 when no row is chosen, which is also the case after the filter has
+            // hidden the chosen document; the dialog then stays open and nothing is stored.
             if (listDocuments.SelectedIndex < 0)
             {
                 return;
             }
-            mDocument = mDocumentsQualified[listDocuments.SelectedIndex];
+            mDocument = mDocumentsListed[listDocuments.SelectedIndex];
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -125,15 +176,34 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.groupDocuments = new System.Windows.Forms.GroupBox();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
             this.groupDocuments.SuspendLayout();
             this.SuspendLayout();
             // 
             // listDocuments
             // 
-            this.listDocuments.Location = new System.Drawing.Point(5, 19);
+            this.listDocuments.Location = new System.Drawing.Point(5, 45);
             this.listDocuments.Name = "listDocuments";
-            this.listDocuments.Size = new System.Drawing.Size(242, 95);
-            this.listDocuments.TabIndex = 0;
+            this.listDocuments.Size = new System.Drawing.Size(242, 69);
+            this.listDocuments.TabIndex = 2;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(5, 22);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Location = new System.Drawing.Point(44, 19);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(203, 20);
+            this.textFilter.TabIndex = 1;
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
             // 
             // btnCancel
             // 
@@ -156,11 +226,13 @@
             // 
             // groupDocuments
             // 
+            this.groupDocuments.Controls.Add(this.labelFilter);
+            this.groupDocuments.Controls.Add(this.textFilter);
             this.groupDocuments.Controls.Add(this.listDocuments);
             this.groupDocuments.Location = new System.Drawing.Point(12, 12);
             this.groupDocuments.Name = "groupDocuments";
             this.groupDocuments.Size = new System.Drawing.Size(253, 124);
-            this.groupDocuments.TabIndex = 3;
+            this.groupDocuments.TabIndex = 0;
             this.groupDocuments.TabStop = false;
             this.groupDocuments.Text = "Open Documents";
             //
